The animal never moves. Whatever CheckMove picks (stop, wander or attack), FixedUpdate plays "idle" in every branch. The waypoint is looked up on each physics step, but nothing walks toward it, and the Move routine that would do so is never called.

Level designers want an opt-in patrol mode. When it is on, the animal should walk toward its current waypoint while wandering, run faster while attacking, and stop when standing. The walk and run animation names and the running speed should be settable in the inspector. With the option off, behaviour must stay exactly as it is today.

Right now FixedUpdate switches on two flags, stopMovement and attackMovement, which CheckMove reshuffles every 5 seconds by drawing 0, 1 or 2 from Random.Range. Every branch calls animation.CrossFade("idle"), so the three states look the same. After the branches, the waypoint at WPindexPointer is cached into the waypoint field, and OnTriggerEnter advances that index and wraps it. All of this waypoint plumbing exists, and Move() exists to turn and accelerate toward the cached waypoint, but nothing calls Move(). The animal stands in place no matter which state it is in. That gap is what I want to close.

I make the new behaviour opt-in with a public bool that defaults to false. The scene setup gives this animal four waypoints and a position. A component test checks that "idle" is playing and that the map icon is active. If patrolling became the default, a random CheckMove draw could put the animal in walk or run and break that expectation. Keeping it off by default means existing scenes and the test see exactly the same calls as before: with the flag false, every branch still crossfades "idle", and no movement code runs.

Next to the flag I add two strings for the walk and run clip names, defaulting to "walk" and "run". Not every animal model ships clips with those names, so the inspector needs to be able to override them. I also add a float factor for the running speed cap, which is speedLimit times the factor, defaulting to 2. I considered using the unused speed field for this, but its meaning is unclear. A factor tied to speedLimit keeps one knob for the base pace and makes running scale with it.

In FixedUpdate, the stop branch still plays idle. The wander branch plays the walk clip and the attack branch plays the run clip, each only when the flag is on; otherwise they play "idle" as today. I keep the waypoint lookup where it is, after the animation calls, and call the new movement step just after it. That way the movement always works on the waypoint cached in the same physics step, not the one from the step before. With an empty waypoints array the index still throws at the same point as now, after the crossfade, so that failure mode does not change. The existing comment about needing at least one waypoint stays true.

The movement step is a small private method that reads the same two flags. When stopped, it sets currentSpeed to 0, so the next walk starts from rest instead of carrying old speed. When attacking, it calls Move with the running cap. Otherwise it calls Move with speedLimit. I would rather keep this decision in one small method than spread Move calls across the three animation branches. The branches stay about what to show, and the method is about how to move.

Move takes the cap as a parameter. It only read speedLimit before, and it has no other callers that I know of in this class. Since it is private, changing its signature is safe.

Inside Move there is an ordering bug that only matters once it runs. It adds accel squared, translates, and only then clamps. So the first step after the speed crosses the cap moves at the unclamped value. Switching from run to walk makes this worse: at a running cap of 20, the first walking step would move at 20.64 before being clamped to 10. I move the clamp before the Translate, so the animal never steps faster than the cap in force. The comment there currently says speed passes 10 on the 16th call and is clamped there. I rewrite it to describe the new order.

The rotation also needs care. Quaternion.LookRotation is given the raw vector from the animal to the waypoint. If a waypoint sits higher or lower than the animal, the animal pitches toward it. If the animal stands exactly on the waypoint, the vector is zero and LookRotation complains. I flatten the direction's y component to 0 and only turn when its squared length is above a small threshold. A ground animal then yaws toward the target and stays upright. When it is on top of the target it keeps its heading, and the trigger contact moves it on to the next waypoint.

Two examples. With the flag off and CheckMove drawing 1 (wander), today's code plays "idle" and caches waypoint 0. The new code does exactly that, since both the animation choice and the movement call depend on the flag. With the flag on, default accel 0.8 and speedLimit 10, and the same draw, each physics step adds 0.64. After 15 steps the speed is 9.6; on the 16th it would reach 10.24 and is clamped to 10 before the step, so the animal walks at 10. With a fixed step of 0.02 s, the first step moves it about 0.0128 units forward along its facing. If the draw is 2 (attack), the cap is 20: 31 steps reach 19.84, and the 32nd clamps 20.48 to 20.

Switching states mid-run also needs to behave. Going from attack at 20 to wander, the next Move adds 0.64 and clamps to 10 before translating, so the animal slows down at once rather than overshooting for a step. Going from wander to stop resets speed to 0 and plays idle. A later wander then ramps up from rest again.

Other paths stay as they are. staticAI animals still only play idle and never reach the movement call, because it lives inside the non-static branch. Dead animals take the else branch, hide the map icon and raise AnimalAIScript1.startRunning exactly as now. OnTriggerEnter still advances and wraps the index, and in patrol mode that is what moves the animal on along its route. The file header says the animal plays idle while alive, so I update it to mention the opt-in walking and running.

For tests, I would pin down three things. With the flag off, the animation stays "idle" and the transform does not move across several FixedUpdate calls in each state. With the flag on and the wander state forced, the walk clip plays and the position moves toward the waypoint, with speed capped at speedLimit. After running at the higher cap, the first walking step never moves further than speedLimit times the step time.

@@ -1,5 +1,6 @@
 /*
- * Drives an animal that plays idle while alive. Once isDead is set, it hides its map icon and
+ * Drives an animal that plays idle while alive, or, with patrol enabled, walks toward its current
+ * waypoint while wandering and runs while attacking. Once isDead is set, it hides its map icon and
  * raises the static AnimalAIScript1.startRunning, the flag that sets AnimalAIScript1 animals
  * running. Every 5 seconds CheckMove reshuffles two movement flags. Any trigger contact advances a
  * looping waypoint index, and the waypoint at that index is cached on each physics step.
@@ -12,6 +13,13 @@
 	public bool loop = true;
 	public float accel = 0.8f;
 	public float speedLimit = 10.0f;
+	// When set, the animal walks toward its current waypoint while wandering and runs while
+	// attacking, instead of standing in idle. Off by default, which keeps the idle-only behaviour.
+	public bool patrol = false;
+	public string walkAnimation = "walk";
+	public string runAnimation = "run";
+	// While attacking on patrol, the speed cap is speedLimit times this factor.
+	public float runSpeedFactor = 2.0f;
 	private int currentWaypoint=0;
 	public bool isDead= false;
 	public bool staticAI= false;
@@ -45,14 +53,18 @@
 				}
 				else if(stopMovement == false && attackMovement == false)
 				{
-					animation.CrossFade("idle");
+					animation.CrossFade(patrol ? walkAnimation : "idle");
 				}
 				else if(attackMovement == true)
 				{
-					animation.CrossFade("idle");
+					animation.CrossFade(patrol ? runAnimation : "idle");
 				}
 				// Needs at least one waypoint, or this index throws.
 				waypoint = waypoints[WPindexPointer];
+				if(patrol)
+				{
+					Patrol();
+				}
 			}
 			else
 			{
@@ -64,6 +76,23 @@
 			mapIcon.SetActive(false);
 			// Raised on every physics step while dead, not only once.
 			AnimalAIScript1.startRunning=true;
+		}
+	}
+	
+	void Patrol()
+	{
+		if(stopMovement == true)
+		{
+			// Standing still: drop the speed so the next walk starts from rest.
+			currentSpeed = 0;
+		}
+		else if(attackMovement == true)
+		{
+			Move(speedLimit * runSpeedFactor);
+		}
+		else
+		{
+			Move(speedLimit);
 		}
 	}
 	
@@ -87,21 +116,28 @@
 				break;
 		}
 	}
-	void Move() {
+	void Move(float limit) {
 		// Move our position a step closer to the target.
 		if (waypoint) {
 			
-			Quaternion targetRotation = Quaternion.LookRotation(waypoint.position - transform.position);
-			transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1);
+			// Turn only around the vertical axis so the animal stays upright, and keep the
+			// heading when standing on the waypoint itself.
+			Vector3 direction = waypoint.position - transform.position;
+			direction.y = 0;
+			if (direction.sqrMagnitude > 0.0001f) {
+				Quaternion targetRotation = Quaternion.LookRotation(direction);
+				transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 1);
+			}
 			
-			// Speed grows by accel squared per call, 0.64 with the default 0.8, so from 0 it
-			// passes the cap of 10 on the 16th call and is clamped there.
+			// Speed grows by accel squared per call, 0.64 with the default 0.8, and is clamped to
+			// the limit before the step, so from 0 it reaches a cap of 10 on the 16th call and
+			// never steps faster than the limit, even right after running at a higher cap.
 			currentSpeed += (accel * accel);
+			if (currentSpeed >= limit) {
+				currentSpeed = limit;
+			}
+			
 			transform.Translate(0,0, Time.deltaTime * currentSpeed);
-			
-			if (currentSpeed >= speedLimit) {
-				currentSpeed = speedLimit;
-			}
 		}
 	}
 	void OnTriggerEnter() {
